Master and bus clock settings can be given either as a frequency or as a divider, but the settings object does not say which one it holds. A consumer has to compare both numbers with zero itself, and the frequency unit reads MHz even when only a divider was given. Both objects should report which value applies, including when neither is set. Existing construction and values must stay as they are.

CyAutoDwrClockP35MasterInfo and CyAutoDwrClockP35BusInfo each carry Frequency, Divider and FrequencyUnit as public read-only fields, and each can be built from a frequency with its unit or from a divider. The frequency form leaves Divider at 0, and the divider form leaves Frequency at 0. Nothing in either object states which form applies. FrequencyUnit is no help, because its initializer is MHz, so an object holding only a divider still appears to have a frequency unit. ConfigureMasterClock receives the master object as its whole argument, so the code behind it probably has to work this out from the two numbers.

I want each class to answer the question itself, through a nested enum and a read-only property: MasterRateKind on the master clock and BusRateKind on the bus clock. Nested enums already describe choices in this code, as CyAutoDwrClockP35MasterInfo.Source does. The obvious alternative is another read-only field that each constructor fills in. However, these objects are serializable, and a new field would become part of their serialized data. A property computed from Divider and Frequency adds no state, so the serialized fields stay the same and the constructors need no change.

The cost of computing the answer is that zero arguments cannot be traced back to a constructor. A divider of 0 and a frequency of 0 MHz both leave the two numbers at 0. A plain boolean would have to report one of the two forms in that case, and it would be wrong for one of the constructors. I therefore use three results, with Unset for an object that holds no usable rate. Comparing the double with 0 exactly is right here, because the question is whether a value other than the default is present, not whether two calculated values are close. A negative frequency still counts as Frequency, since the property does not judge whether a value is valid.

For a master clock built with Source.Imo, 24.0 and MHz, the fields today are Frequency 24 and Divider 0, and the caller has to draw the conclusion. With the property, MasterRateKind returns Frequency for the same object. A bus clock built with divider 2 has Frequency 0, Divider 2 and FrequencyUnit MHz today, and all three stay that way, while BusRateKind returns Divider. A bus clock built with divider 0 returns Unset.

Tests should pin down all three results for both classes, including a frequency below one unit such as 0.5, which must give Frequency. They should also confirm that both zero cases, divider 0 and frequency 0, return Unset. Nothing else has to change: the additions are new members only, so code that constructs these objects or reads their fields compiles and behaves as before. Code that now compares the numbers itself can move to the properties later.

@@ -79,6 +79,27 @@
         public readonly double Frequency;
         public readonly uint Divider;
         public readonly CyAutoDwrClockFrequencyUnit FrequencyUnit = CyAutoDwrClockFrequencyUnit.MHz;
+
+        /// <summary>
+        /// Names the value that sets the rate; Unset means that Frequency and Divider are both 0.
+        /// </summary>
+        public enum RateKind { Unset, Frequency, Divider };
+
+        /// <summary>
+        /// Worked out from Divider and Frequency, since each constructor sets only one of them.
+        /// FrequencyUnit has a meaning only when this is Frequency.
+        /// </summary>
+        public CyAutoDwrClockP35MasterInfo.RateKind MasterRateKind
+        {
+            get
+            {
+                if (this.Divider != 0)
+                    return CyAutoDwrClockP35MasterInfo.RateKind.Divider;
+                if (this.Frequency != 0)
+                    return CyAutoDwrClockP35MasterInfo.RateKind.Frequency;
+                return CyAutoDwrClockP35MasterInfo.RateKind.Unset;
+            }
+        }
 
         /// <summary>
         /// Frequency form: Divider keeps its default 0.
@@ -186,6 +207,26 @@
         public readonly CyAutoDwrClockFrequencyUnit FrequencyUnit = CyAutoDwrClockFrequencyUnit.MHz;
 
         /// <summary>
+        /// Names the value that sets the rate; Unset means that Frequency and Divider are both 0.
+        /// </summary>
+        public enum RateKind { Unset, Frequency, Divider };
+
+        /// <summary>
+        /// Worked out from Divider and Frequency in the same way as for the master clock.
+        /// </summary>
+        public CyAutoDwrClockP35BusInfo.RateKind BusRateKind
+        {
+            get
+            {
+                if (this.Divider != 0)
+                    return CyAutoDwrClockP35BusInfo.RateKind.Divider;
+                if (this.Frequency != 0)
+                    return CyAutoDwrClockP35BusInfo.RateKind.Frequency;
+                return CyAutoDwrClockP35BusInfo.RateKind.Unset;
+            }
+        }
+
+        /// <summary>
         /// Frequency form: Divider stays 0.
         /// </summary>
         public CyAutoDwrClockP35BusInfo(double frequency, CyAutoDwrClockFrequencyUnit frequencyUnit)
